SafeDispatch can only fan out events whose subscribers take one argument. An event declared as a plain Action has no direct way in, so its owner must either raise it unprotected or wrap it in a one-argument lambda with a dummy value. The wrapper counts as a single subscriber, so one throw still stops the rest and the log names the wrapper instead of the culprit.

Let SafeDispatch.Invoke take an event with no argument, giving each subscriber the same isolation and the same error line. Existing one-argument calls and their log text must stay as they are.

The only public entry point here is Invoke<T>(string what, Action<T> subscribers, T arg). Its summary promises to call every subscriber while swallowing and logging exceptions, so that a misbehaving one can't skip the rest. That promise depends on the delegate being an Action<T>. A plain Action is a different delegate type with no conversion to Action<T>, and there is no argument to supply, so an event that only signals that something happened cannot be passed at all.

The obvious workaround is worse than it looks. Suppose EventReady is an Action with three handlers, A, B and C, and B throws. A caller can write SafeDispatch.Invoke<object>("EventReady", _ => EventReady(), null), which compiles today. But the delegate handed over is the lambda, and it is one subscriber. Inside it the multicast runs A, then B, and B's exception leaves the lambda before C is reached. The catch logs one failure and C is silently skipped, which is exactly the outcome this class exists to prevent. The method name in the log line is also the lambda's, not B's. And if EventReady has no handlers, the lambda itself is not null, so the null check passes and the call inside it throws a NullReferenceException that ends up in the log as an error.

So I want an overload that takes the Action itself: Invoke(string what, Action subscribers). It returns at once on null, walks GetInvocationList() and gives each entry its own try/catch. With the same three handlers, A runs, B throws and is logged, and C runs. With no handlers nothing happens and nothing is logged. The call site becomes SafeDispatch.Invoke("EventReady", EventReady), with no dummy type or value.

I considered having the new overload adapt each handler to an Action<object> and forward to the generic one. That would keep a single loop, but the delegate reaching the catch block would be the adapter, so the logged type and method would again belong to the adapter. Passing the original delegate alongside would fix that at the cost of more machinery than a short second loop. Two small loops that each call their own delegate type directly are easier to read.

What should not exist twice is the log line. The what parameter is documented as the way to find every swallowed throw for one event with a single grep, and that only holds if both forms write the same format. I therefore move the Log.WriteError call into a private _LogThrow(string what, Delegate subscriber, Exception e) and have both catch blocks use it. Delegate is enough as the parameter type, because _TargetName already accepts one and Method is available on it. The format string, the order of the values and the full exception at the end stay the same, so a one-argument failure reads as it does now. If B is an instance method OnReady on a class Hud, the new overload logs "[safedispatch] EventReady: subscriber Hud.OnReady threw, skipping it: " followed by the exception.

Sharing the name Invoke is safe for existing callers. The generic form needs three arguments and the new one needs two, so no direct call that compiles today can bind to the new overload, including one that passes null for the subscribers. The generic signature itself does not change.

I am stopping at zero arguments. An event with several values can already carry them in one object through T, whereas an event with none has no honest value to pass. The doc comment on arg is a good place to point at the other overload, since someone looking for a value to put there is the person who needs it.

A test should pin four things for the plain Action form: a null delegate is a no-op, handlers run in subscription order, a throw in the middle one leaves the last one called, and the exception does not reach the caller. If the log can be captured in tests, which I still have to check, it should also assert that the error line names the throwing handler's own method and that both forms produce the same format.

@@ -13,6 +13,34 @@
     public static class SafeDispatch
     {
         /// <summary>
+        /// Call every subscriber of an event that carries no
+        /// argument, with the same isolation and logging as
+        /// the one-argument form.
+        /// </summary>
+        /// <param name="what">Descriptor for error log lines
+        /// (e.g. <c>"EventReady"</c>).</param>
+        /// <param name="subscribers">Typically the event's
+        /// backing delegate. Pass the delegate itself, not a
+        /// lambda around it: a lambda counts as a single
+        /// subscriber. If it is <c>null</c>, this is a
+        /// no-op.</param>
+        public static void Invoke(string what, Action subscribers)
+        {
+            if (subscribers == null) return;
+            foreach (Action sub in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    sub();
+                }
+                catch (Exception e)
+                {
+                    _LogThrow(what, sub, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Call every subscriber, swallowing and logging any
         /// exceptions so a misbehaving subscriber can't skip
         /// the rest.
@@ -26,7 +54,8 @@
         /// no-op.</param>
         /// <param name="arg">Argument to pass to each
         /// subscriber. Every subscriber sees the same
-        /// value.</param>
+        /// value. For an event without an argument, use
+        /// <see cref="Invoke(string, Action)"/>.</param>
         public static void Invoke<T>(string what, Action<T> subscribers, T arg)
         {
             // A null delegate means the event has no subscribers.
@@ -43,15 +72,21 @@
                 {
                     // Each subscriber runs alone, so a throw is logged with its type and method
                     // and the remaining subscribers still run.
-                    Log.WriteError(
-                        "[safedispatch] {0}: subscriber {1}.{2} threw, skipping it: {3}",
-                        what,
-                        _TargetName(sub),
-                        sub.Method.Name,
-                        e
-                    );
+                    _LogThrow(what, sub, e);
                 }
             }
+        }
+
+        // Shared by every Invoke form so that one grep finds all swallowed throws.
+        private static void _LogThrow(string what, Delegate subscriber, Exception e)
+        {
+            Log.WriteError(
+                "[safedispatch] {0}: subscriber {1}.{2} threw, skipping it: {3}",
+                what,
+                _TargetName(subscriber),
+                subscriber.Method.Name,
+                e
+            );
         }
 
         private static string _TargetName(Delegate subscriber)
